When a level in the steps table uses more pick or drop steps than the road has stops for, the Game build fails with a bare IndexOutOfRangeException that doesn't say which level is wrong. Building a scene should instead fail with a message naming the level and the stop that ran out.

Each level's steps are read in order. A pick step takes `PickZ[picks++]` and a drop step takes `DropZ[drops++]`. `PickZ` holds three positions and `DropZ` holds two. The doc comment above `DropZ` already admits that a fourth pick or a third drop runs past the arrays and throws IndexOutOfRangeException. That exception carries no level number. Whoever extends the table, for example with a sixteenth row, has to work out from a stack trace which row broke the limit, and whether it was picks or drops.

The wanted behaviour is a build that stops with a message saying what went wrong. I keep the arrays and their limits as they are. Growing the road past the last entry would mean picking new positions that could land on the pumps at 100 and 110 or on the stations after them. Instead, just before each read, I compare the counter with the array length and throw `System.InvalidOperationException`. The message names the level ("Level" + (level + 1), the same name the child object gets), the kind of stop and how many the road has. I write the type out in full rather than adding `using System;`, because the file uses the unqualified `Object` in `Make` and `Button`, and importing System would make that name ambiguous against UnityEngine's.

The checks sit inside the existing `step == 1` and `step == 2` branches, so steps 3 to 6 still add nothing under the level. The comment about `picks++` running after the read stays true. The current table stays within the limits: row 9, {1, 2, 3, 1, 2}, uses two picks and two drops, and row 15 uses three picks and one drop. So the built scene does not change. The `DropZ` doc comment has to be corrected to describe the new exception. A test should build a row with one step too many and check the exception type and that the message carries the level name.

For example, a sixteenth row {1, 1, 1, 1} today throws IndexOutOfRangeException at `PickZ[3]`. With the check it throws InvalidOperationException with "Level16 needs pick stop 4, but the road has only 3". A row {2, 2, 2} gives "… needs drop stop 3, but the road has only 2". As before, objects made earlier in the build remain when it stops.

@@ -26,7 +26,8 @@
     static readonly float[] PickZ = { 20, 50, 80 };
     /// <summary>
     /// A level can use at most three picks and two drops. A fourth pick step or a third drop step
-    /// in the table below runs past these arrays and throws IndexOutOfRangeException.
+    /// in the table below stops the build with an InvalidOperationException that names the level
+    /// and the stop that ran out.
     /// </summary>
     static readonly float[] DropZ = { 35, 65 };
     static readonly float[] PumpZ = { 100, 110 };
@@ -166,6 +167,10 @@
             {
                 if (step == 1)
                 {
+                    if (picks == PickZ.Length)
+                    {
+                        throw new System.InvalidOperationException("Level" + (level + 1) + " needs pick stop " + (picks + 1) + ", but the road has only " + PickZ.Length);
+                    }
                     // picks++ runs after the read, so the nth pick step takes PickZ[n-1], and a
                     // level's first pick is always at z 20.
                     var pick = Stop("PickPoint" + (picks + 1), child.transform, 1, PickZ[picks++]);
@@ -177,6 +182,10 @@
                 }
                 else if (step == 2)
                 {
+                    if (drops == DropZ.Length)
+                    {
+                        throw new System.InvalidOperationException("Level" + (level + 1) + " needs drop stop " + (drops + 1) + ", but the road has only " + DropZ.Length);
+                    }
                     Stop("DropPoint" + (drops + 1), child.transform, 2, DropZ[drops++]);
                 }
             }
